In the Bradesco CNAB 400 direct-debit remittance, the selection of a document's messages for the optional second detail record repeats the same destination, generation and ordering conditions in several long one-line queries. A future change to what counts as a remittance message could easily miss one of them. State each rule once, with the same messages chosen in the same order as today.

ObterRegistroDetalhe2 starts by building two lists, tiposDeMensagens and destinoMensagenm, and then runs three queries over documento.Mensagens. All three repeat the check that the destination is BoletoERemessa or Remessa. The queries for mensagens and outrasMensagens go further: both also require GerarMensagem, sort by Ordem and materialise a list. The only thing that separates them is the message type, yet that difference is buried in the middle of two very long lines. The discount query looks much like the others but deliberately ignores GerarMensagem and keeps document order, which is easy to overlook among near-copies.

I want two small private methods. One answers whether a single message goes to the remittance, based on its destination alone. The other returns the messages of the given types that go to the remittance and are marked to be generated, ordered by Ordem. The discount query uses only the first, because putting it through the second would start filtering on GerarMensagem and sorting, and so could change which discount counts as the first and gets skipped. A flag on the shared method to switch those conditions off would technically cover discounts too, but it would hide the one distinction worth seeing.

The types are passed as a params array, so multa, juros and protesto still go through one query. That matters for order: calling the method once per type and joining the results would group the messages by type instead of interleaving them by Ordem. OrderBy is stable, so messages with equal Ordem keep their relative position in the document, as they do now. The results remain List<IMensagem>, so what follows can keep using them unchanged. The comment above the discounts says GerarMensagem is not checked, unlike in the other filters; it should now point at the shared method instead.

Take a document with Juros at Ordem 2 for Remessa, Multa at Ordem 1 for BoletoERemessa, both with GerarMensagem true, and an Outras message for Remessa with GerarMensagem false. The present queries give mensagens as Multa then Juros, and outrasMensagens empty. The new calls give exactly the same. If the document also has discounts of 5 and 3 for Remessa, both with GerarMensagem false, descontos holds only the discount of 3 before and after, since the first is skipped and the flag is not consulted.

A test should pin down the points where the rules differ: a discount with GerarMensagem false still counts, while an Outras message with it false does not; a message with any other destination is left out in every case; and mixed multa, juros and protesto messages come out by Ordem rather than by type. Both methods can be private and static, since they depend only on their arguments, so callers of the class have nothing to adapt.

@@ -91,15 +91,12 @@
         /// </summary>
         private BancoBradescoCob400DebitoCcDetalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto };
-            var destinoMensagenm = new List<DestinoMensagenEnum> {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-
-            // Only discounts after the first are used here. Unlike the other message filters,
+            // Only discounts after the first are used here. Unlike in ObterMensagensDaRemessa,
             // GerarMensagem is not checked. Example: discounts A, B, C, D give [B, C, D]; B fills
             // Desconto2, C fills Desconto3, and D is dropped.
-            var descontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum) && x.GerarMensagem).OrderBy(x=>x.Ordem).ToList();
-            var outrasMensagens = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum) && x.GerarMensagem).OrderBy(x => x.Ordem).ToList();
+            var descontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && DestinadaARemessa(x)).Skip(1).ToList();
+            var mensagens = ObterMensagensDaRemessa(documento, TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto);
+            var outrasMensagens = ObterMensagensDaRemessa(documento, TipoMensagemEnum.Outras);
 
             // This check runs before the demonstrativo line is added, so a document with only a
             // demonstrativo gets no Detalhe2.
@@ -164,6 +161,24 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Messages of the given types that go to the remittance and are marked to be generated,
+        /// sorted together by Ordem.
+        /// </summary>
+        private static List<IMensagem> ObterMensagensDaRemessa(DocumentoCobranca documento, params TipoMensagemEnum[] tipos)
+        {
+            return documento.Mensagens
+                .Where(x => tipos.Contains(x.TipoEnum) && DestinadaARemessa(x) && x.GerarMensagem)
+                .OrderBy(x => x.Ordem)
+                .ToList();
+        }
+
+        private static bool DestinadaARemessa(IMensagem mensagem)
+        {
+            return mensagem.DestinoEnum == DestinoMensagenEnum.BoletoERemessa ||
+                   mensagem.DestinoEnum == DestinoMensagenEnum.Remessa;
         }
 
         /// <summary>
